The silver swordsman's tier and hit rules are copied by hand in several places. Each tier in Start writes all three overlay sprites out in full, and the death branch writes them out again. The hit and crit resolution is duplicated line for line for player hits and warrior hits. Any change to crit damage, miss handling or overlay visibility has to be made in two or more places, and the copies can drift apart. Please restructure these parts so each rule is written once. The behaviour players see must stay exactly the same.

Start rolls SLv from 1 to 4 and then runs a four-case switch. Each case sets the name label's colour and writes three SpriteRenderer colours: BY_effect, HJ_effect and CS_effect, each with alpha 0 or 1. That is twelve near-identical overlay lines. Three more copies sit in the death branch of Update, where every overlay is set to alpha 0 right after the BoxCollider2D is destroyed. The only real information in those lines is which overlays a tier shows. Tier 2 shows BY_effect, tier 3 shows HJ_effect, tier 4 shows HJ_effect and CS_effect, and death shows none.

OnTriggerEnter2D has the same problem at a larger scale. The PlayerHit and WarriorHit branches each roll Behit_Hitrate_temp in 0 to 100. On a hit they roll Behit_Crit_temp. They subtract either the plain attack or (int)(attack * 1.5), and they fill HP_BeHit.BeHit and HP_BeHit.temp with codes 0, 1 or 3. Then they spawn Hp_Behit. The only difference is where the numbers come from: Player.Hitrate, Player.Crit and Player.Attack_temp in one branch, and Game.Warrior_Hitrate, Game.Warrior_Crit and Game.Warrior_Attack_temp in the other. The comment on the warrior branch already admits this ("Same resolution as for player hits"). Nothing in the code enforces it, though, so a fix to one branch can easily miss the other.

I want one helper for the overlays and one helper for hit resolution. SetTierOverlays takes three bools and writes the three sprite colours with alpha 1 or 0. Start calls it with SLv == 2, SLv >= 3 and SLv == 4. I check these against the old cases. Tier 1 gives false, false, false. Tier 2 gives true, false, false. Tier 3 gives false, true, false. Tier 4 gives false, true, true. That matches every row of the old switch. The death branch calls it with three falses, which matches its three alpha-0 lines.

The label colour is the one per-tier value left over, so it moves into a static readonly Color array indexed by SLv - 1. It holds the same four literals the switch used: white, (0, 0.8, 0.2), (1, 0.8, 0) and (1, 0, 0.7), all with alpha 1. With the array, the tier switch in Start shrinks to two statements and the colours sit next to each other where they can be compared. Another option is to keep the switch and only swap each case's three overlay lines for a helper call. That would leave four cases of scaffolding around what is really a lookup, so I prefer the table.

One edge needs a look. The old switch had no default, so an SLv outside 1 to 4 would silently leave the label and the overlays at their prefab values. The array index would throw instead. That cannot happen here. SLv_temp comes from Random.Range(1,101), so it lies in 1 to 100, and the four if statements above the switch cover that whole range. SLv is always assigned 1, 2, 3 or 4 before the lookup.

For hits, ResolveHit takes the hit rate, the crit rate and the attack, and does everything from the first roll to the Hp_Behit spawn. The two branches keep only what belongs to them: the tag check, Npc_Animator.Play("BeHit"), spawning Say_BeHit, and the call with the right stat source. The NpcHit heal branch stays as it is. It has no rolls and uses a different sign and code, so folding it in would only add flags.

The parameter types need care. The attack is subtracted straight from Hp, which is an int. The existing lines compile only if Player.Attack_temp and Game.Warrior_Attack_temp convert implicitly to int, so an int parameter is safe. The two rates are only compared against integer rolls, so their declared type is probably int, but the current lines do not pin that down. I take both rates as double. An int or a float argument converts to double exactly, and comparing an int roll against that double gives the same result as the comparison made today.

I keep writing the results into the existing Behit_Hitrate_temp and Behit_Crit_temp fields rather than locals. That keeps the object's state after a hit exactly as it is now.

One small ordering point. The warrior branch currently rolls Behit_Hitrate_temp before it spawns Say_BeHit, while the player branch spawns first. In the new version both branches spawn Say_BeHit first and then resolve. Both steps happen inside the same trigger callback, so nothing on screen changes.

Here is a worked example. Say a PlayerHit arrives with Player.Hitrate 80, Player.Crit 10 and Player.Attack_temp 101. The hit roll is 50 and the crit roll is 5. Today, 50 <= 80 hits and 5 <= 10 crits. Hp drops by (int)(101 * 1.5) = 151, BeHit becomes "-151", temp becomes 1, and Hp_Behit spawns. With the helper, the same rolls go through the same two comparisons with 80.0 and 10.0 and produce the same 151, "-151" and 1. If the hit roll is instead 81, both versions skip the crit roll, set "Miss" and code 3, and leave Hp unchanged.

For the overlays, take a tier 3 swordsman. Today case 3 sets the label to (1, 0.8, 0, 1) and the overlays to BY alpha 0, HJ alpha 1, CS alpha 0. Under the new lines, TierColors[2] is (1f, 0.8f, 0, 1), and SetTierOverlays(false, true, false) writes the same three alphas. At death, both versions end with all three alphas at 0. The death branch still runs every frame until the object is destroyed, so the helper call repeats each frame just as the three lines did.

Some comments have to move with the code. The roll and crit explanations move into ResolveHit, since that is where the comparisons now live. The note on HP_BeHit.temp said the codes were "set in this method". That is no longer true for code 2, so it now says the heal code comes from the NpcHit branch. The overlay comment in Start stays above the new call, because it still describes what the booleans mean.

None of the public inspector fields, static reads or writes, or reward and attack paths change. Other scripts probably only read the shared Game and HP_BeHit statics that this class writes, and those receive the same values in the same frame.

A test should pin down the four tier rows: each tier's label colour and the three overlay alphas, and all three alphas at 0 after death. For hits, fixed rolls should check each branch: a normal hit (code 0, plain attack), a crit (code 1, truncated 1.5 times the attack) and a miss (code 3, Hp unchanged). Running these for both the PlayerHit and the WarriorHit stat sources shows the two paths now agree by construction.

@@ -65,6 +65,15 @@
 	public GameObject HJ_effect;
 	public GameObject CS_effect;
 	public GameObject Tip_huode;
+	/// <summary>
+	/// Name label colour for tiers 1 to 4, indexed by SLv - 1.
+	/// </summary>
+	static readonly Color[] TierColors = {
+		new Color (1,1,1,1),
+		new Color (0f,0.8f,0.2f,1),
+		new Color (1f,0.8f,0,1),
+		new Color (1,0,0.7f,1)
+	};
 	// Use this for initialization
 	void Start () {
 		// Integer Random.Range excludes its upper bound, so both rolls fall in 1 to 100.
@@ -88,32 +97,8 @@
 		}
 		// Alpha 0 hides an overlay. Tier 1 shows none, tier 2 shows BY_effect, tier 3 shows
 		// HJ_effect, and tier 4 shows HJ_effect and CS_effect together.
-		switch (SLv) {
-		case 1:
-			Name_label.GetComponent<TextMesh> ().color = new Color (1,1,1,1);
-			BY_effect.GetComponent<SpriteRenderer> ().color = new Color (1,1,1,0);
-			HJ_effect.GetComponent<SpriteRenderer> ().color = new Color (1,1,1,0);
-			CS_effect.GetComponent<SpriteRenderer> ().color = new Color (1,1,1,0);
-			break;
-		case 2:
-			Name_label.GetComponent<TextMesh> ().color = new Color (0f,0.8f,0.2f,1);
-			BY_effect.GetComponent<SpriteRenderer> ().color = new Color (1,1,1,1);
-			HJ_effect.GetComponent<SpriteRenderer> ().color = new Color (1,1,1,0);
-			CS_effect.GetComponent<SpriteRenderer> ().color = new Color (1,1,1,0);
-			break;
-		case 3:
-			Name_label.GetComponent<TextMesh> ().color = new Color (1f,0.8f,0,1);
-			BY_effect.GetComponent<SpriteRenderer> ().color = new Color (1,1,1,0);
-			HJ_effect.GetComponent<SpriteRenderer> ().color = new Color (1,1,1,1);
-			CS_effect.GetComponent<SpriteRenderer> ().color = new Color (1,1,1,0);
-			break;
-		case 4:
-			Name_label.GetComponent<TextMesh> ().color = new Color (1,0,0.7f,1);
-			BY_effect.GetComponent<SpriteRenderer> ().color = new Color (1,1,1,0);
-			HJ_effect.GetComponent<SpriteRenderer> ().color = new Color (1,1,1,1);
-			CS_effect.GetComponent<SpriteRenderer> ().color = new Color (1,1,1,1);
-			break;
-		}
+		Name_label.GetComponent<TextMesh> ().color = TierColors [SLv - 1];
+		SetTierOverlays (SLv == 2, SLv >= 3, SLv == 4);
 		// Stats grow with the square of the tier. For level 10 at tier 2, HpMax = 99 + 65*10*4 =
 		// 2699, and Attack below = 23 + 12*10*4 = 503.
 		HpMax = 99 + 65 * Lv_temp * SLv * SLv;
@@ -124,6 +109,42 @@
 		// Replaces any inspector value with the scene object found by this name; attacks on maps
 		// other than 0 and 1 aim there.
 		Hit_WarriorFuBen_Dian = GameObject.Find ("Hit_WarriorFuBen_Dian");
+	}
+	// Shows or hides the three tier overlays; alpha 1 shows a sprite and alpha 0 hides it.
+	void SetTierOverlays (bool by, bool hj, bool cs) {
+		BY_effect.GetComponent<SpriteRenderer> ().color = new Color (1,1,1,by ? 1 : 0);
+		HJ_effect.GetComponent<SpriteRenderer> ().color = new Color (1,1,1,hj ? 1 : 0);
+		CS_effect.GetComponent<SpriteRenderer> ().color = new Color (1,1,1,cs ? 1 : 0);
+	}
+	// Resolves one incoming blow from the attacker's hit rate, crit rate and attack, then spawns
+	// the floating number. The roll is 0 to 100 inclusive and hits when it is at most hitrate. So
+	// hitrate 100 always hits, and hitrate 0 hits only on a roll of 0. The rates are taken as
+	// double so that int or float stats both compare exactly as before.
+	void ResolveHit (double hitrate, double crit, int attack) {
+		Behit_Hitrate_temp = Random.Range (0,101);
+		if (Behit_Hitrate_temp <= hitrate) {
+			// A crit happens when the second roll is at most crit. It deals 1.5 times the
+			// attack, truncated, so attack 101 deals 151. Hp can drop below zero here; Update
+			// clamps it.
+			Behit_Crit_temp = Random.Range (0,101);
+			if (Behit_Crit_temp > crit) {
+				Hp = Hp - attack;
+				HP_BeHit.BeHit = "-" + attack.ToString ();
+				// HP_BeHit.temp codes are 0 for normal, 1 for crit, 2 for heal (set by the
+				// NpcHit branch) and 3 for miss. They are set before Hp_Behit is spawned.
+				HP_BeHit.temp = 0;
+			}
+			if (Behit_Crit_temp <= crit) {
+				Hp = Hp - (int)(attack * 1.5);
+				HP_BeHit.BeHit = "-" + ((int)(attack * 1.5)).ToString ();
+				HP_BeHit.temp = 1;
+			}
+		}
+		if (Behit_Hitrate_temp > hitrate) {
+			HP_BeHit.BeHit = "Miss";
+			HP_BeHit.temp = 3;
+		}
+		Instantiate (Hp_Behit,transform.position,transform.rotation);
 	}
 	// Update is called once per frame
 	void Update () {
@@ -138,9 +159,7 @@
 			Hp = 0;
 			Npc_Animator.Play ("Dead");
 			Destroy (GetComponent<BoxCollider2D> ());
-			BY_effect.GetComponent<SpriteRenderer> ().color = new Color (1,1,1,0);
-			HJ_effect.GetComponent<SpriteRenderer> ().color = new Color (1,1,1,0);
-			CS_effect.GetComponent<SpriteRenderer> ().color = new Color (1,1,1,0);
+			SetTierOverlays (false, false, false);
 			// NPC is only spawned while Game.Hero_13 is above zero; Blood always spawns.
 			if(NpcSC == false){
 				if (Game.Hero_13 > 0) {
@@ -321,56 +340,13 @@
 		if (other.tag == "PlayerHit") {
 			Npc_Animator.Play ("BeHit");
 			Instantiate (Say_BeHit,transform.position,transform.rotation);
-			// The roll is 0 to 100 inclusive and hits when it is at most Hitrate. So Hitrate 100
-			// always hits, and Hitrate 0 hits only on a roll of 0.
-			Behit_Hitrate_temp = Random.Range (0,101);
-			if (Behit_Hitrate_temp <= Player.Hitrate) {
-				// A crit happens when the second roll is at most Crit. It deals 1.5 times the
-				// attack, truncated, so attack 101 deals 151. Hp can drop below zero here; Update
-				// clamps it.
-				Behit_Crit_temp = Random.Range (0,101);
-				if (Behit_Crit_temp > Player.Crit) {
-					Hp = Hp - Player.Attack_temp;
-					HP_BeHit.BeHit = "-" + Player.Attack_temp.ToString ();
-					// HP_BeHit.temp codes set in this method are 0 for normal, 1 for crit, 2 for
-					// heal and 3 for miss. They are set before Hp_Behit is spawned.
-					HP_BeHit.temp = 0;
-				}
-				if (Behit_Crit_temp <= Player.Crit) {
-					Hp = Hp - (int)(Player.Attack_temp * 1.5);
-					HP_BeHit.BeHit = "-" + ((int)(Player.Attack_temp * 1.5)).ToString ();
-					HP_BeHit.temp = 1;
-				}
-			}
-			if (Behit_Hitrate_temp > Player.Hitrate) {
-				HP_BeHit.BeHit = "Miss";
-				HP_BeHit.temp = 3;
-			}
-			Instantiate (Hp_Behit,transform.position,transform.rotation);
+			ResolveHit (Player.Hitrate, Player.Crit, Player.Attack_temp);
 		}
 		// Same resolution as for player hits, but it uses the warrior's Game stats.
 		if (other.tag == "WarriorHit") {
 			Npc_Animator.Play ("BeHit");
-			Behit_Hitrate_temp = Random.Range (0,101);
 			Instantiate (Say_BeHit,transform.position,transform.rotation);
-			if (Behit_Hitrate_temp <= Game.Warrior_Hitrate) {
-				Behit_Crit_temp = Random.Range (0,101);
-				if (Behit_Crit_temp > Game.Warrior_Crit) {
-					Hp = Hp - Game.Warrior_Attack_temp;
-					HP_BeHit.BeHit = "-" + Game.Warrior_Attack_temp.ToString ();
-					HP_BeHit.temp = 0;
-				}
-				if (Behit_Crit_temp <= Game.Warrior_Crit) {
-					Hp = Hp - (int)(Game.Warrior_Attack_temp * 1.5);
-					HP_BeHit.BeHit = "-" + ((int)(Game.Warrior_Attack_temp * 1.5)).ToString ();
-					HP_BeHit.temp = 1;
-				}
-			}
-			if (Behit_Hitrate_temp > Game.Warrior_Hitrate) {
-				HP_BeHit.BeHit = "Miss";
-				HP_BeHit.temp = 3;
-			}
-			Instantiate (Hp_Behit,transform.position,transform.rotation);
+			ResolveHit (Game.Warrior_Hitrate, Game.Warrior_Crit, Game.Warrior_Attack_temp);
 		}
 		// Heals by Game.Npc_Attack_temp, which holds the attack most recently published by an
 		// attacking NPC (Update here writes it). Hp is clamped to HpMax, but the displayed amount
